Simplify the series and material limit class for window frame fittings without changing what it does. Insert and Update each carry their own copy of the verify-then-write rule and of the remark that a failed check is skipped silently, so the two can drift apart when one is changed. The lookup from numeric code to method name also routes every result through a temporary variable and a break per case. The rule should live in one place and the lookup should read directly. Signatures, returned names, the order of calls and the silent skip must all stay as they are.

Insert and Update follow the same rule today. Each calls VerifyBeForeInsertUpdate on dalFittingPackageLimit with args, FactorySeriesID and ItemNCodeID, and each performs its write only if that call returns true. Neither has an else branch, so a false result ends the method with no exception and no return value. The condition is written out twice, and so is the comment explaining the silent skip. Only the write inside the if differs: Insert passes the two IDs, while Update also passes FittingPackageLimitID.

The cost is in maintenance, not in a wrong result. The silent skip is the most surprising thing about these two methods, and it is a decision that someone may want to revisit. With two copies, a change to the check or to the handling of a failure can easily reach one method and miss the other. I want that decision to sit in one private method, WriteIfVerified, which Insert and Update both use.

The simplest alternative is a private method that returns the verification result, leaving an if in both callers. That would only rename the existing DAL call: the decision to do nothing on failure would still be made in two places. Passing the write itself as an Action puts both the condition and the skip in the shared method. Each public method then states only which IDs are checked and which DAL call follows.

Another alternative is one save method that decides between inserting and updating by looking at the limit ID. I reject it because it needs a special ID value to mean a new record, and nothing in Update gives any ID such a meaning today. An Update call that happened to carry that value would turn into an insert. With separate lambdas, Insert always leads to the DAL's Insert, and Update always leads to the DAL's Update with the FittingPackageLimitID it was given.

Consider Insert with series 10 and material 20. If the verification returns true, the present code calls the DAL's Insert with args, 10 and 20; if it returns false, nothing else happens. Under the new code WriteIfVerified makes the same verification call with 10 and 20, then runs the lambda, which makes the same Insert call, or returns without running it. The write is still evaluated only after the check, because the lambda body does not execute until write is invoked.

Update has one detail worth keeping in view. For limit 5 with series 10 and material 20, the check sees only 10 and 20, and 5 appears only in the write. Whether that is right when a record keeps its own pair depends on how the DAL performs the verification, which would have to be checked separately. This work does not alter it, so the comment about FittingPackageLimitID stays in Update, while the remark about the silent skip moves to WriteIfVerified, where it applies to both methods.

OnGetSPTypeMethod has a different kind of redundancy. It initialises strReturn, assigns it in one of four cases, breaks, and returns it after the switch. To see what a code produces, a reader has to follow the variable through all of that. Returning from each case removes the variable and the four break statements. A default branch then handles every other code explicitly, where today such codes simply keep the initial value of strReturn.

For code 1241202, the present lines assign "Delete", break and return it; the new lines return "Delete" at once. For 1241299, no case matches, so the present method returns the literal strReturn started with, and the default branch returns that same literal. The four names must stay exactly as they are, because they are probably used to find the methods by name. That is also why I do not call the shared method Insert or Update: a private overload with one of those names could confuse such a lookup. I keep the warning beside 1241203 that its string must match the declared method name.

The lambdas need the Action type, so the file gains using System. An exception from the verification or from the write still propagates, since WriteIfVerified catches nothing. The parameters of the public methods are untouched, and the new method is private. AssemblyStart creates this class with its parameterless constructor and assigns it to e.BLLObject, and that line keeps compiling and receives the same type of object.

Tests should pin down both outcomes of the check for both methods. With a substitute DAL that returns true, Insert and Update should each make one verification call followed by one write with the right arguments, including the limit ID for Update. With false, neither should write or throw. The lookup deserves a case for each of the four codes and one for a code outside them, compared with today's result. How to supply a substitute DAL still has to be checked, as that probably depends on how the object is built.

@@ -6,6 +6,7 @@
  * or return value to tell the caller. OnGetSPTypeMethod maps four numeric codes to these method
  * names.
  */
+using System;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using ZENROVIO.DALFactoryWP;
@@ -44,27 +45,22 @@
         protected override string OnGetSPTypeMethod(int iSPType)
         {
 
-            // Any code outside 1241200–1241203 falls through the switch and yields this empty
-            // string.
-            string strReturn = "";
             switch (iSPType)
             {
                 case 1241200:
-                    strReturn = "Insert";
-                    break;
+                    return "Insert";
                 case 1241201:
-                    strReturn = "Update";
-                    break;
+                    return "Update";
                 case 1241202:
-                    strReturn = "Delete";
-                    break;
+                    return "Delete";
                 // 1241203 maps to the series-wide delete method; the string must stay identical to
                 // that method's declared name below.
                 case 1241203:
-                    strReturn = "WPFittingPackageLimit_DeleteByFactorySeriesID";
-                    break;
+                    return "WPFittingPackageLimit_DeleteByFactorySeriesID";
+                // Any other code has no method here.
+                default:
+                    return "";
             }
-            return strReturn;
         }
 
         /// <summary>
@@ -78,10 +74,8 @@
                             , t_BigID ItemNCodeID)
         {
 
-            // When the verification returns false, the insert is skipped silently, so a caller
-            // cannot tell from this method whether a row was added.
-            if(dalFittingPackageLimit.VerifyBeForeInsertUpdate(args, FactorySeriesID, ItemNCodeID))
-                dalFittingPackageLimit.Insert(args, FactorySeriesID, ItemNCodeID);
+            WriteIfVerified(args, FactorySeriesID, ItemNCodeID
+                , () => dalFittingPackageLimit.Insert(args, FactorySeriesID, ItemNCodeID));
 
         }
 
@@ -98,10 +92,9 @@
                             , t_BigID ItemNCodeID)
         {
             // The check uses only the series and material IDs, not FittingPackageLimitID, so the
-            // record's own ID plays no part in deciding whether the update runs; a failed check is
-            // skipped silently, as in Insert.
-            if (dalFittingPackageLimit.VerifyBeForeInsertUpdate(args, FactorySeriesID, ItemNCodeID))
-                dalFittingPackageLimit.Update(args, FittingPackageLimitID, FactorySeriesID, ItemNCodeID);
+            // record's own ID plays no part in deciding whether the update runs.
+            WriteIfVerified(args, FactorySeriesID, ItemNCodeID
+                , () => dalFittingPackageLimit.Update(args, FittingPackageLimitID, FactorySeriesID, ItemNCodeID));
         }
 
         /// <summary>
@@ -130,5 +123,23 @@
             //进行删除操作
             dalFittingPackageLimit.WPFittingPackageLimit_DeleteByFactorySeriesID(args, FactorySeriesID);
         }
+
+        /// <summary>
+        /// 校验系列和物料通过后执行写入操作
+        /// </summary>
+        /// <param name="args">操作参数</param>
+        /// <param name="FactorySeriesID">系列ID</param>
+        /// <param name="ItemNCodeID">物料ID</param>
+        /// <param name="write">校验通过后执行的写入操作</param>
+        private void WriteIfVerified(DALExecuteArgs args
+                            , t_BigID FactorySeriesID
+                            , t_BigID ItemNCodeID
+                            , Action write)
+        {
+            // When the verification returns false, the write is skipped silently, so a caller of
+            // Insert or Update cannot tell from those methods whether a row was written.
+            if (dalFittingPackageLimit.VerifyBeForeInsertUpdate(args, FactorySeriesID, ItemNCodeID))
+                write();
+        }
     }
 }
